SplitTabCollectionVM does not follow two kinds of change to AllTabs properly. Emptying the collection with Clear leaves the windows of popped-out tabs open, and the collection keeps listening to tabs it no longer holds, even after it is disposed. Reordering has the opposite fault: moving a popped-out tab to another position closes its window, although the tab never left. Clearing should release every tab just as removing them one by one does, pop-outs included, and a move should leave pop-outs open. Adding, removing and replacing tabs must behave as they do today.

AllTabs_CollectionChanged decides everything from e.OldItems and e.NewItems. For each old tab it drops the OnRemoved and PropertyChanged handlers and calls ClosePopOut; for each new tab it adds the two handlers. That reading is right for an add, a remove and a replace, but ObservableCollection raises two other actions, and the handler gets both of them wrong.

The first is Clear. It raises a Reset, and a Reset carries neither OldItems nor NewItems. Take tabs A, B and C with B popped out. On Clear both null checks fail, so nothing is released: three tabs keep their handlers and B's window stays on screen although AllTabs is empty. Only the notification for Tabs1 and Tabs2 goes out. OnDispose cannot make up for this afterwards, because it walks AllTabs, which no longer contains those tabs. It does close the window through CloseAllPopOuts, but the handlers stay, so a tab that lives on keeps the disposed collection reachable. If B is added again after the Clear, it carries each handler twice, and a single later removal takes off only one of them.

The second is Move. With the same three tabs, AllTabs.Move(1, 0) raises one event in which B is both the old item and the new item. The handler therefore detaches B, closes its pop-out, and attaches it again. The subscriptions come out even, but the user's window is gone merely because the order changed. Nothing about a reorder calls for that.

To handle a Reset I need to know which tabs were there before, and by the time the event arrives the collection is already empty. So the class has to remember the tabs it is attached to. I keep them in a private list, _attachedTabs, and let two small methods, AttachTab and DetachTab, be the only places that touch the list and the handlers. On a Reset I detach everything in the list; on a Move I do nothing beyond the notification; every other action goes through OldItems and NewItems as before.

I consider comparing the remembered tabs with AllTabs on every event and handling just the difference. It is shorter and covers both cases, but a set comparison would treat a tab that is listed twice differently from today, where each add attaches and each remove detaches. A list with one entry per attachment keeps that accounting exactly. Deriving a subclass of ObservableCollection that removes items singly on Clear is another route, but it would raise a series of events where callers now get one, and it would not help with Move.

With the new lines the Clear example detaches A, B and C, and ClosePopOut for B closes its window, the same treatment a plain removal gives. The loop runs over a copy of the list because DetachTab takes entries out of it. In DetachTab the handlers come off before the window closes, which is the order the present code uses, so whatever the tab announces while it docks back does not reach this class. For Move(1, 0) no tab is detached, B's window stays open, and Tabs1 and Tabs2 are still announced so the panes can pick up the new order.

OnDispose then uses the same list and the same method. CloseAllPopOuts stays as its first step, since a window might belong to a tab that was never in AllTabs. The code I know of that fills the collection does so with AllTabs.Add, and that path ends in the same two subscriptions as today. The class summary says a pop-out lasts until CloseAllPopOuts, which is too narrow, so I state there that leaving the collection ends it and reordering does not.

A test should pop out one of several tabs, call Clear, and check that IsPopOut is false and that changing a cleared tab's TabIndex no longer raises a change of Tabs1. A second should move a popped-out tab and check that it is still popped out while Tabs1 is announced. A third should clear, add the same tab again, remove it, and check that no handler is left behind. These need an STA thread because real windows are involved.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The tabs of a result view, laid out in up to two panes: Tabs1 holds the tabs whose TabIndex is 0,
 	/// Tabs2 the others; with SplitOption.None every tab is in Tabs1. Removed tabs (RemoveTab) leave the
-	/// collection; a tab may be popped out into its own window until CloseAllPopOuts.
+	/// collection; a tab may be popped out into its own window until it leaves the collection or
+	/// CloseAllPopOuts is called. Reordering the tabs leaves their pop-outs open.
 	/// </summary>
 	public class SplitTabCollectionVM : DisposableVM
 	{
@@ -24,6 +25,7 @@
 		private GridLength _col1Width = new GridLength(1, GridUnitType.Star);
 		private GridLength _col2Width = new GridLength(1, GridUnitType.Star);
 		private readonly Dictionary<TabVM, Window> _popOuts = new Dictionary<TabVM, Window>();
+		private readonly List<TabVM> _attachedTabs = new List<TabVM>();
 
 		public event EventHandler SplitModeChanged;
 
@@ -117,21 +119,38 @@
 			return Tabs1.Contains(tab) ? Tabs1 : Tabs2;
 		}
 
+		private void AttachTab(TabVM tab)
+		{
+			_attachedTabs.Add(tab);
+			tab.OnRemoved += Tab_OnRemoved;
+			tab.PropertyChanged += Tab_PropertyChanged;
+		}
+
+		private void DetachTab(TabVM tab)
+		{
+			_attachedTabs.Remove(tab);
+			tab.OnRemoved -= Tab_OnRemoved;
+			tab.PropertyChanged -= Tab_PropertyChanged;
+			ClosePopOut(tab);
+		}
+
 		private void AllTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-				foreach (TabVM tab in e.OldItems)
-				{
-					tab.OnRemoved -= Tab_OnRemoved;
-					tab.PropertyChanged -= Tab_PropertyChanged;
-					ClosePopOut(tab);
-				}
-			if (e.NewItems != null)
-				foreach (TabVM tab in e.NewItems)
-				{
-					tab.OnRemoved += Tab_OnRemoved;
-					tab.PropertyChanged += Tab_PropertyChanged;
-				}
+			// Clear raises a Reset, which carries no OldItems; a Move has the same tab as old and new item.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (TabVM tab in _attachedTabs.ToArray())
+					DetachTab(tab);
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				if (e.OldItems != null)
+					foreach (TabVM tab in e.OldItems)
+						DetachTab(tab);
+				if (e.NewItems != null)
+					foreach (TabVM tab in e.NewItems)
+						AttachTab(tab);
+			}
 			OnPropertyChanged("Tabs1", "Tabs2");
 		}
 
@@ -205,11 +224,8 @@
 		protected override void OnDispose()
 		{
 			CloseAllPopOuts();
-			foreach (TabVM tab in AllTabs)
-			{
-				tab.OnRemoved -= Tab_OnRemoved;
-				tab.PropertyChanged -= Tab_PropertyChanged;
-			}
+			foreach (TabVM tab in _attachedTabs.ToArray())
+				DetachTab(tab);
 			AllTabs.CollectionChanged -= AllTabs_CollectionChanged;
 			base.OnDispose();
 		}
